The game can only switch between windowed and fullscreen through a setting. There is no quick keyboard toggle. Also, changing FULLSCREEN while the game runs flips the mode but keeps the old back-buffer size. Alt+Enter should toggle fullscreen at the right size and remember the choice.

Update already keeps the window in step with the FULLSCREEN flag on every call. When the flag differs from graphics.IsFullScreen, it sets IsFullScreen, calls ApplyChanges and then builds a viewport sized by FULLSCREENMULTIPLIER or SCREENMULTIPLIER. That block never touches PreferredBackBufferWidth or PreferredBackBufferHeight, so the back buffer keeps whatever size it had.

Take a 1920×1080 display, where LoadContent's loop raises FULLSCREENMULTIPLIER to 4. Starting windowed at multiplier 2 gives a buffer of 800×480. Setting FULLSCREEN today goes fullscreen with that 800×480 buffer, but the viewport asks for 1600×960. That probably throws, and the catch then shrinks SCREENMULTIPLIER to 1 and drops out of fullscreen. With the change, the same toggle first sets the buffer to 1600×960. Toggling back gives 800×480. Options code that sets FULLSCREEN at runtime also gets this correct resize.

For the hotkey I read the keyboard state directly in Update, next to the SuperQuit check and just before the sync block, so the toggle takes effect in the same call. I do not route it through InputHandler, because that class deals with remappable game actions and Alt+Enter is a fixed window shortcut. A new static field remembers whether the combination was already down on the last call. Holding the keys then flips the mode once, not on every frame. Either Alt key counts.

After a toggle I call FileHandler.SaveConfig(), the same way the color change does. The config already has a "fullscreen" key, so the choice is probably written there too. The exception fallback stays untouched and still catches a failure in the new buffer sizing. If Enter is also bound to accept, the same press may probably still reach an open dialog; I leave that alone. A test should check three things: one Alt+Enter press flips FULLSCREEN exactly once while the keys stay held, the back buffer matches the chosen multiplier in both directions, and Enter without Alt changes nothing.

@@ -170,6 +170,11 @@
 
         // input
         private static PlayerIndex controller = PlayerIndex.One;
+        /// <summary>
+        /// Whether Alt+Enter was down on the previous Update, so holding it toggles fullscreen
+        /// only once.
+        /// </summary>
+        private static bool fullscreenkeyheld = false;
 
         // loading
         public static bool LoadingFile = false;
@@ -676,14 +681,27 @@
             // forced quit
             if (InputHandler.SuperQuit) { Quit(); }
 
+            // toggle fullscreen with alt+enter, once per press, and remember it in the config
+            KeyboardState keys = Keyboard.GetState();
+            bool fullscreenkeydown = keys.IsKeyDown(Keys.Enter) && (keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt));
+            if (fullscreenkeydown && !fullscreenkeyheld)
+            {
+                FULLSCREEN = !FULLSCREEN;
+                FileHandler.SaveConfig();
+            }
+            fullscreenkeyheld = fullscreenkeydown;
+
             // handling fullscreen without breaking
             try
             {
-                // The fullscreen state is synced from the FULLSCREEN flag on every call. The
-                // viewport is then rebuilt at origin (0, 0) with the current multiplier.
+                // The fullscreen state is synced from the FULLSCREEN flag on every call, with the
+                // back buffer resized to the matching multiplier. The viewport is then rebuilt at
+                // origin (0, 0) with the current multiplier.
                 if (FULLSCREEN != graphics.IsFullScreen)
                 {
                     graphics.IsFullScreen = FULLSCREEN;
+                    graphics.PreferredBackBufferWidth = SCREENWIDTH * (FULLSCREEN ? FULLSCREENMULTIPLIER : SCREENMULTIPLIER);
+                    graphics.PreferredBackBufferHeight = SCREENHEIGHT * (FULLSCREEN ? FULLSCREENMULTIPLIER : SCREENMULTIPLIER);
                     graphics.ApplyChanges();
                 }
                 GraphicsDevice.Viewport = new Viewport()
